Adding or updating a group stores only its name. A description, branch office flag or visibility flag set on the row is silently dropped, so it has to be put into the table some other way. Adding a group should also store whichever of these three fields the row has a value for. Updating should also store the ones that were changed, including one that was cleared; if the row has no earlier values to compare with, it should store the ones that are filled in. Rows that lack these fields, or leave them empty or untouched, must be saved exactly as today.

The gap is plain in the two write builders. `AddRecord` produces an insert with a fixed column list of `ProjectID`, `GroupID` and `GroupName`, and its own comment says that `GroupDescription`, `IsBranchOffice` and `ShowThisGroup` are not written there. `UpdateRecord` sets `GroupName` and nothing else. The table clearly has the three further columns, since the same comment says `CopyRecord` carries them over. A caller who fills them on the `DataRow` gets a successful save and loses the values without any sign of it.

Take a row with `ProjectID` 9, `GroupID` 3, `GroupName` "Sales", `GroupDescription` "North" and `IsBranchOffice` true, with `ShowThisGroup` left DBNull. Today the statement is `insert into zentaTixGroups(ProjectID,GroupID,GroupName) values (@ProjectID,@GroupID,@GroupName)` with three parameters, and "North" and true go nowhere. I want the column list to continue with `,GroupDescription,IsBranchOffice`, the value list with `,@GroupDescription,@IsBranchOffice`, and five parameters in the array.

The simplest answer would be to hard-code all six columns in both statements. I reject that because `dr["GroupDescription"]` throws when the row's table has no such column, and nothing in these builders requires it today. The user logic passes its rows straight to `AddRecord` and `UpdateRecord`, and I have not confirmed which columns every one of those tables has. Checking `dr.Table.Columns.Contains` first keeps a three-column row working, with exactly the statement text it gets now.

For the insert I go one step further and leave out a column whose value is DBNull. Naming it would send an explicit null, and that overrides any default the table defines or fails if the column forbids nulls. I do not know the schema's defaults, so the safe choice is to stay silent about a column the caller did not fill, which is what happens today. That is why `ShowThisGroup` is absent from the statement in the example above.

The update needs a different rule. Here DBNull can be a real instruction, since somebody may clear a description, so skipping nulls would make clearing impossible. Writing every column that is present is no good either: a simple rename would then push back whatever old flag values the row was loaded with, over anything saved in the meantime. So I compare the current value with `DataRowVersion.Original` and write only those that differ. `DeleteRecord` already leans on the original version for its keys, so this is in keeping with the class.

Suppose a loaded row for project 9, group 3 has its description changed from "North" to DBNull and its name left alone. The present update sets only `GroupName`, so "North" survives in the table. With the comparison the set clause becomes `GroupName = @GroupName,GroupDescription = @GroupDescription`, and the fourth parameter carries DBNull. If only the name changes, no optional column is picked and the text is the same as today's, down to the double space before `GroupID`.

Some rows have no original version, for example one built in memory and handed directly to the update. There is nothing to compare with, so I fall back to the insert rule and write the filled columns only. Treating the empty ones as cleared would be dangerous, because a caller who fills just the keys and the name would wipe three columns. The reverse case deserves a mention too: if a caller runs `AcceptChanges` before saving, the optional fields look unchanged and are skipped. That is no worse than now, when they are never written.

One helper, `GetOptionalColumns`, can hold both rules, with a flag saying whether to look at changes. Both builders then loop over its result to extend the text, and `AddOptionalParameters` fills the end of the array. The names put into the SQL come only from a fixed array in the class, never from the row, while the values always travel as parameters. An `ArrayList` suits the plain arrays and casts used here, and it needs `System.Collections` imported.

The parameter type takes some thought. For the existing fields the `DbType` is written out, but nothing in these builders says whether the two flags are bits, small integers or text. Guessing `DbType.Boolean` could break on a row that holds "Y". Deriving the type from the `DataColumn` follows whatever the row really contains: Boolean, Byte, Int16 and Int32 map to their namesakes, and everything else goes as String, which also covers the description.

Order within the array should not matter. The update already fills `@ProjectID` and `@GroupID` at indexes 0 and 1 although `@GroupName` comes first in its text, so the parameters are evidently matched by name. I keep the first three slots as they are and place the optional ones after them, computing the start from the array length less the number of optional columns. The cache call stays at the end of each builder, with its cast of `dr["ProjectID"]` untouched.

Two consequences are worth stating. A caller who already fills these fields will now see them stored, which is the purpose. And a caller who changes a flag to DBNull on a loaded row will have that null sent, so the database may refuse it if the column does not allow nulls. I prefer that error to silently ignoring the request. The comments that say only the name is written become false, so they have to be reworded, and the summary at the top should state the two rules.

Tests should pin the text and the parameters for a few rows. A three-column row must give today's insert and update with three parameters. A partly filled new row must list only its filled columns. A loaded row should be tried with nothing optional changed, with one flag changed and with the description cleared, and a row without an original version should have its empty fields left out. One case with a text flag and one with a Boolean flag would fix the type mapping.

@@ -3,9 +3,12 @@
  * method appends one statement to the inherited sqlCommand and sets sqlParameters. The insert,
  * update and delete builders also mark the user cache of the affected project expired through
  * UserCacheManager, at build time rather than after the statement runs. CopyRecord duplicates one
- * project's groups into another with a single INSERT ... SELECT.
+ * project's groups into another with a single INSERT ... SELECT. GroupDescription, IsBranchOffice
+ * and ShowThisGroup are optional on the rows passed in: an insert writes those that have a value,
+ * an update those that were changed.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 using ZentaTix.Windows.Framework.DataAccess;
@@ -18,6 +21,9 @@
 	/// </summary>
 	public class ZentaTixGroupsAcess : ZentaTix.WebService.Framework.DataUtility.BaseAccess
 	{
+		// Columns a row may leave out; AddRecord and UpdateRecord write them only when needed.
+		private static readonly string[] optionalColumns = new string[] {"GroupDescription","IsBranchOffice","ShowThisGroup"};
+
 		/// <summary>
 		/// 查詢表name="ZentaTixGroups" SQL語句
 		/// </summary>
@@ -42,16 +48,27 @@
 		/// <param name="dr">要插入的一行記錄</param>
 		public void AddRecord(DBAccess access, DataRow dr)
 		{
-			// Insert sets only ProjectID, GroupID and GroupName; GroupDescription, IsBranchOffice
-			// and ShowThisGroup, which CopyRecord carries over, are not written here.
-			this.sqlCommand.Append("insert into zentaTixGroups(ProjectID,GroupID,GroupName) values ");
-			this.sqlCommand.Append("(@ProjectID,@GroupID,@GroupName)");
-			this.sqlParameters = new IDataParameter[3];
+			// An optional column is named only when the row has a value for it, so that an empty
+			// one is left to the table instead of being set to null.
+			ArrayList columns = GetOptionalColumns(dr, false);
+			this.sqlCommand.Append("insert into zentaTixGroups(ProjectID,GroupID,GroupName");
+			foreach (string column in columns)
+			{
+				this.sqlCommand.Append("," + column);
+			}
+			this.sqlCommand.Append(") values (@ProjectID,@GroupID,@GroupName");
+			foreach (string column in columns)
+			{
+				this.sqlCommand.Append(",@" + column);
+			}
+			this.sqlCommand.Append(")");
+			this.sqlParameters = new IDataParameter[3 + columns.Count];
 			this.sqlParameters[0] = access.GetParameter("@ProjectID",DbType.Int32,dr["ProjectID"]);
 			this.sqlParameters[1] = access.GetParameter("@GroupID",DbType.Int32,dr["GroupID"]);
 			// The cache call after this unboxes dr["ProjectID"] with an (int) cast, which throws
 			// InvalidCastException if the column holds DBNull or any type other than Int32.
 			this.sqlParameters[2] = access.GetParameter("@GroupName",DbType.String,dr["GroupName"]);
+			AddOptionalParameters(access, dr, columns);
 			
 			//刷新ProjectID的緩存
 			UserCacheManager.SetCacheExpired((int)dr["ProjectID"], true);
@@ -65,14 +82,22 @@
 		/// <param name="dr">更新後的一行記錄</param>
 		public void UpdateRecord(DBAccess access, DataRow dr)
 		{
-			// Only GroupName changes; ProjectID and GroupID locate the row, and the cache of the
-			// row's current ProjectID is expired afterwards.
-			this.sqlCommand.Append("update zentaTixGroups set GroupName = @GroupName where ProjectID = @ProjectID and ");
+			// GroupName is always written, an optional column only when it was changed; ProjectID
+			// and GroupID locate the row, and the cache of the row's current ProjectID is expired
+			// afterwards.
+			ArrayList columns = GetOptionalColumns(dr, true);
+			this.sqlCommand.Append("update zentaTixGroups set GroupName = @GroupName");
+			foreach (string column in columns)
+			{
+				this.sqlCommand.Append("," + column + " = @" + column);
+			}
+			this.sqlCommand.Append(" where ProjectID = @ProjectID and ");
 			this.sqlCommand.Append(" GroupID = @GroupID");
-			this.sqlParameters = new IDataParameter[3];
+			this.sqlParameters = new IDataParameter[3 + columns.Count];
 			this.sqlParameters[0] = access.GetParameter("@ProjectID",DbType.Int32,dr["ProjectID"]);
 			this.sqlParameters[1] = access.GetParameter("@GroupID",DbType.Int32,dr["GroupID"]);
 			this.sqlParameters[2] = access.GetParameter("@GroupName",DbType.String,dr["GroupName"]);
+			AddOptionalParameters(access, dr, columns);
 			
 			//刷新ProjectID的緩存
 			UserCacheManager.SetCacheExpired((int)dr["ProjectID"], true);
@@ -117,6 +142,55 @@
 			this.sqlParameters[1] = access.GetParameter("@templateProjectID" , DbType.Int32, templateProjectID);
 		}
 
+		// Names the optional columns to write for the row. With onlyChanged, a row that has
+		// original values gives the columns that differ from them, cleared ones included;
+		// otherwise the columns that hold a value are given.
+		private static ArrayList GetOptionalColumns(DataRow dr, bool onlyChanged)
+		{
+			ArrayList columns = new ArrayList();
+			bool compare = onlyChanged && dr.HasVersion(DataRowVersion.Original);
+			foreach (string column in optionalColumns)
+			{
+				if (!dr.Table.Columns.Contains(column))
+				{
+					continue;
+				}
+				if (compare ? !dr[column].Equals(dr[column,DataRowVersion.Original]) : !dr.IsNull(column))
+				{
+					columns.Add(column);
+				}
+			}
+			return columns;
+		}
+
+		// Fills the last places of sqlParameters with the values of the given columns.
+		private void AddOptionalParameters(DBAccess access, DataRow dr, ArrayList columns)
+		{
+			int index = this.sqlParameters.Length - columns.Count;
+			foreach (string column in columns)
+			{
+				this.sqlParameters[index++] = access.GetParameter("@" + column,GetColumnDbType(dr.Table.Columns[column]),dr[column]);
+			}
+		}
+
+		// The parameter type follows the type the column has in the row's own table.
+		private static DbType GetColumnDbType(DataColumn column)
+		{
+			switch (Type.GetTypeCode(column.DataType))
+			{
+				case TypeCode.Boolean:
+					return DbType.Boolean;
+				case TypeCode.Byte:
+					return DbType.Byte;
+				case TypeCode.Int16:
+					return DbType.Int16;
+				case TypeCode.Int32:
+					return DbType.Int32;
+				default:
+					return DbType.String;
+			}
+		}
+
 		protected override string TableName
 		{
 			get
